Which mob kinds appear in each wave is fixed in code today. Animals come from a hard-coded list with duplicates, and hostile kinds from hard-coded probability cut-offs. Server owners cannot turn off a single kind (for example creepers, because of their block damage) or make one kind more common without editing these lines. I want each kind's share of the animal and hostile waves to be adjustable per kind, with a share of zero switching it off. The current mix should stay the default, and a wave should be skipped when no kind is left to draw.

Two places decide which kind of mob a wave spawns. SpawnAnimals builds a ten-entry McMobKind array in which each farm animal appears twice and the Wolf twice, then picks an index with Random.Range over its length. SpawnHostiles draws one Random.value per mob and maps it through fixed thresholds: below 0.36 a Zombie, below 0.64 a Skeleton, below 0.82 a Creeper, otherwise a Spider. Both mixes are literals inside the methods. A mod setting cannot reach them, and one kind cannot be disabled without rewriting the selection.

Creepers and spiders are the obvious candidates to turn off, and someone who wants a calm map might want only pigs and sheep. Enabled, Animals, HostileMax and HostileInterval are already public static knobs, presumably wired to a config by the plugin. The natural next step is two more public statics in the same style: one table of relative weights for the animal wave and one for the hostile wave, keyed by McMobKind.

I use relative weights in a Dictionary<McMobKind, float> and not a fixed array. An array would encode the mix through duplicates, and shares such as 36/28/18/18 would take 50 entries that way. Cumulative thresholds like the current ones would break as soon as one kind is removed. With relative weights, a kind at 0 simply drops out and the rest renormalise. The defaults reproduce today's odds: every animal at 1, which gives each of the five a 1/5 chance as the old 2/10 did, and the hostiles at 36, 28, 18 and 18, which total 100 and match the old cut-offs exactly.

The draw itself goes into one private helper, Pick, used by both waves, so the two copies of selection logic collapse into one. It sums the eligible weights, multiplies Random.value by the total and walks the dictionary, subtracting each weight until the roll falls inside one. Random.value can return exactly 1, so the roll can equal the total. For that case Pick keeps the last eligible def and returns it, which avoids an off-the-end null. A separate Total helper returns the eligible sum. The waves can then ask "is anything drawable?" without spending a random number.

Eligibility takes more than a positive weight. A kind whose def was never installed, or whose def has no card, cannot spawn. Spawn already returns null for those. Letting them be drawn would waste a leader try in the animal loop and silently shrink a hostile wave, so Pick leaves them out and the remaining weights renormalise. I also require the def's hostile flag to match the wave. SpawnHostiles counts only defs marked hostile against HostileMax. If a user put the Wolf into the hostile table, wolves would spawn next to players without ever counting toward the cap, and waves could grow without bound. Filtering on d.hostile rules that out. In the same way, a Zombie in the animal table cannot turn the passive animal wave into an ambush.

Bad weights need a guard. The check is !(w > 0f) and not w <= 0f, because a NaN weight fails every comparison and would otherwise slip through and poison the total. An infinite weight would make the total infinite and the roll meaningless, so float.IsInfinity also excludes a kind. Negative weights are treated like zero.

An empty table needs care in each wave. In SpawnAnimals, a null pick would otherwise go to Spawn, return null and burn a try. With everything at zero, the loop would make Animals * 3 pointless attempts. So the method returns up front when Total for the animal table is 0, and the stage then gets no animals. Inside the loop each leader's kind comes from Pick, and followers keep reusing the leader's def, so packs stay one kind as before. The try accounting and the Animals * 3 bound are unchanged.

In SpawnHostiles the early return sits right after the n <= 0 check and before the player scan. The Random.value that decides one or two mobs is still consumed first, so the order of everything before it stays as it is. The timer in ServerUpdate is already rescheduled before SpawnHostiles is called, so a wave with nothing to draw still keeps its spacing. In the per-mob loop the threshold chain is replaced by a Pick from the hostile table, and the chosen def goes straight to Spawn in place of Get(kind). Each mob still picks its own living player and the 20–40 placement rule.

A worked example with the defaults and a roll of 0.5. Today r = 0.5 is not below 0.36 but is below 0.64, so a Skeleton spawns. With the new draw the total is 100 and the roll is 50. The Zombie's 36 does not contain it, leaving 14, and 14 is below the Skeleton's 28, so a Skeleton spawns again. This assumes the dictionary enumerates in insertion order, which it does in practice for a table that is only ever assigned to. The probabilities do not depend on that order anyway, only which value maps to which kind.

Now set Creeper to 0 and roll 0.5 again. The total becomes 82 and the roll 41. After the Zombie's 36 the remainder is 5, inside the Skeleton's 28, so a Skeleton spawns, and over many rolls creepers never appear. The rest split about 44% Zombie, 34% Skeleton and 22% Spider. Under the current code there is no way to get this result short of changing the thresholds.

Other parts of the file stay as they are. Get, the McMob list, IsPassive and NearestEnemy do not change. Callers that read McMob.Def or call SteveMobs.Get see the same defs. Install does not need to change either: picks happen only from ServerUpdate, long after Build has set every d.card. The two dictionaries are public and readonly, so a config layer can assign weights by key but cannot swap out the tables. The file header gets a sentence about the weights. The comments in SpawnAnimals and SpawnHostiles that spell out the old 2/10 and 36/28/18/18 odds are rewritten to say the odds come from the tables and that these are the defaults.

A test should pin down several things. With default weights, many thousands of hostile draws should land near 36/28/18/18 and animal draws near 1/5 each. With a kind at zero, that kind never comes back. With every weight at zero, or NaN, Total is 0, Pick returns null and neither wave attempts a spawn. A Wolf placed in the hostile table is never drawn. A roll of exactly 1 returns the last eligible def and not null.

@@ -3,7 +3,8 @@
  * Defs through Def, then Build turns each def into a body prefab, a master prefab and a spawn
  * card, all cloned from base-game Lemurian or Beetle prefabs. A stage-begin hook arms two timers
  * that ServerUpdate checks on each call: one animal wave per stage and hostile waves near players
- * after that. ServerLoot rolls item pickups by mob kind. McMob keeps every enabled mob in a shared
+ * after that. Each wave draws its kinds from AnimalWeights or HostileWeights, where a weight of 0
+ * or less turns a kind off. ServerLoot rolls item pickups by mob kind. McMob keeps every enabled mob in a shared
  * list, which is used for the hostile cap and for passivity checks in target search.
  */
 using System;
@@ -39,6 +40,28 @@
         /// waves at least 3s.
         /// </summary>
         public static float HostileInterval = 60f;
+        /// <summary>
+        /// Relative draw weights for the kind of each animal group. Only kinds whose def is not
+        /// hostile are drawn. A weight of 0 or less turns a kind off, and the remaining weights
+        /// are renormalised. The defaults give each of the five animals, the Wolf included, a 1/5
+        /// chance per group.
+        /// </summary>
+        public static readonly Dictionary<McMobKind, float> AnimalWeights = new Dictionary<McMobKind, float>
+        {
+            { McMobKind.Pig, 1f }, { McMobKind.Cow, 1f }, { McMobKind.Chicken, 1f },
+            { McMobKind.Sheep, 1f }, { McMobKind.Wolf, 1f }
+        };
+        /// <summary>
+        /// Relative draw weights for the kind of each hostile mob. Only kinds whose def is hostile
+        /// are drawn, so every spawned mob counts toward HostileMax. A weight of 0 or less turns a
+        /// kind off; when no kind is left, hostile waves spawn nothing. The defaults give 36%
+        /// Zombie, 28% Skeleton, 18% Creeper and 18% Spider.
+        /// </summary>
+        public static readonly Dictionary<McMobKind, float> HostileWeights = new Dictionary<McMobKind, float>
+        {
+            { McMobKind.Zombie, 36f }, { McMobKind.Skeleton, 28f },
+            { McMobKind.Creeper, 18f }, { McMobKind.Spider, 18f }
+        };
 
         /// <summary>
         /// Filled by Install in call order. Get searches it linearly, so the first def of a kind
@@ -64,6 +87,51 @@
         {
             foreach (var d in Defs) if (d.kind == k) return d;
             return null;
+        }
+
+        /// <summary>
+        /// A kind can be drawn when its weight is a positive finite number, its def was installed
+        /// and built (it has a card), and the def's hostile flag matches the wave.
+        /// </summary>
+        private static bool Eligible(McMobKind k, float w, bool hostile)
+        {
+            // Written as !(w > 0f) so a NaN weight is rejected too.
+            if (!(w > 0f) || float.IsInfinity(w)) return false;
+            var d = Get(k);
+            return d != null && d.card && d.hostile == hostile;
+        }
+
+        /// <summary>
+        /// Sum of the weights Pick can draw from for the given wave; 0 when no kind is eligible.
+        /// </summary>
+        private static float Total(Dictionary<McMobKind, float> weights, bool hostile)
+        {
+            float total = 0f;
+            foreach (var kv in weights)
+                if (Eligible(kv.Key, kv.Value, hostile)) total += kv.Value;
+            return total;
+        }
+
+        /// <summary>
+        /// Draws a def in proportion to the eligible weights. Returns null when nothing is
+        /// eligible.
+        /// </summary>
+        private static McMobDef Pick(Dictionary<McMobKind, float> weights, bool hostile)
+        {
+            float total = Total(weights, hostile);
+            if (total <= 0f) return null;
+            // Random.value can return exactly 1, so the last eligible def is kept as a fallback
+            // for a roll equal to the total.
+            float roll = UnityEngine.Random.value * total;
+            McMobDef last = null;
+            foreach (var kv in weights)
+            {
+                if (!Eligible(kv.Key, kv.Value, hostile)) continue;
+                last = Get(kv.Key);
+                if (roll < kv.Value) return last;
+                roll -= kv.Value;
+            }
+            return last;
         }
 
         /// <summary>
@@ -297,18 +365,16 @@
 
         private static void SpawnAnimals()
         {
-            // Duplicates weight the draw: each farm animal has a 2/10 chance and the Wolf also
-            // 2/10.
-            var pool = new McMobKind[] {
-                McMobKind.Pig, McMobKind.Cow, McMobKind.Chicken, McMobKind.Sheep,
-                McMobKind.Pig, McMobKind.Cow, McMobKind.Chicken, McMobKind.Sheep,
-                McMobKind.Wolf, McMobKind.Wolf };
+            // Each group's kind is drawn from AnimalWeights; the defaults give every animal, the
+            // Wolf included, a 1/5 chance. With no drawable animal the stage gets none and no
+            // tries are spent.
+            if (Total(AnimalWeights, false) <= 0f) return;
             int placed = 0, tries = 0;
             // tries counts leader attempts only. With Animals = 10, at most 30 leaders are tried,
             // and a failed leader uses up a try.
             while (placed < Animals && tries++ < Animals * 3)
             {
-                var d = Get(pool[UnityEngine.Random.Range(0, pool.Length)]);
+                var d = Pick(AnimalWeights, false);
                 var leader = Spawn(d, new DirectorPlacementRule { placementMode = DirectorPlacementRule.PlacementMode.Random });
                 if (!leader) continue;
                 placed++;
@@ -338,6 +404,8 @@
             // alive and a cap of 6 only one spawns, and with 6 alive none do.
             int n = Mathf.Min(UnityEngine.Random.value < 0.25f ? 2 : 1, HostileMax - living);
             if (n <= 0) return;
+            // With every hostile weight at 0, or no drawable hostile def, the wave is skipped.
+            if (Total(HostileWeights, true) <= 0f) return;
             // near a random living player
             var players = new List<CharacterBody>();
             foreach (var pc in PlayerCharacterMasterController.instances)
@@ -348,13 +416,12 @@
             if (players.Count == 0) return;
             for (int i = 0; i < n; i++)
             {
-                float r = UnityEngine.Random.value;
-                // Roughly 36% Zombie, 28% Skeleton, 18% Creeper and 18% Spider.
-                var kind = r < 0.36f ? McMobKind.Zombie : r < 0.64f ? McMobKind.Skeleton :
-                           r < 0.82f ? McMobKind.Creeper : McMobKind.Spider;
+                // Drawn from HostileWeights; the defaults give 36% Zombie, 28% Skeleton, 18%
+                // Creeper and 18% Spider.
+                var d = Pick(HostileWeights, true);
                 // Each mob picks its own living player and is placed 20–40 units away from them.
                 var p = players[UnityEngine.Random.Range(0, players.Count)];
-                Spawn(Get(kind), new DirectorPlacementRule
+                Spawn(d, new DirectorPlacementRule
                 {
                     placementMode = DirectorPlacementRule.PlacementMode.Approximate,
                     spawnOnTarget = p.transform, minDistance = 20f, maxDistance = 40f
